When a grid that offers no blank entry row is written to an Excel sheet, its last record is silently missing. Every real record should be exported, while the blank entry row stays out. The row progress shown meanwhile should count the rows written out of those to be written, so that a finished sheet reads as complete.

The row loop in CreateWorkSheet runs while i is below dataGridView.Rows.Count - 1, so it always skips the final grid row. That is right only when that row is the empty placeholder an editable grid shows for new entries. A grid without the placeholder has a real record in that position, and the export drops it without any message. The progress text hides this poorly: it prints the 0-based i against the full Rows.Count, so it never reaches its own total, even when everything has been written.

I take the row count first and subtract one only if NewRowIndex is 0 or higher, since that property is -1 when the grid has no placeholder. Testing AllowUserToAddRows would look similar, but a bound source can refuse new rows while that setting is still true, and then the last record would be lost again. Checking IsNewRow inside the loop would also work, but the label needs the real total anyway, so one number for both the bound and the text is simpler.

Take a grid with five records and no placeholder. Today the bound is 4, four records are written and the last text ends in "Rows: 3/5". With the new count all five are written and it ends in "Rows: 5/5". With five records plus the placeholder, Rows.Count is 6, so the same five records go out as today, but the text changes from "Rows: 4/6" to "Rows: 5/5".

The small cases matter too. A single record without a placeholder currently gives a bound of 0, so nothing is written below the headers; it now produces one row. A grid holding only the placeholder still produces none, and neither does one with no rows at all. A test should pin down both kinds of grid with the same records, expecting the same number of rows and the same final progress text. The method's signature stays as it is, so its callers need no change.

@@ -188,9 +188,15 @@
                 range.Interior.Color = (Microsoft.Office.Interop.Excel.XlRgbColor)15128749;
                 range.WrapText = true;
             }
-            // The last grid row is left out. In an editable grid that row is the blank new-row
-            // placeholder.
-            for (int i = 0; i < dataGridView.Rows.Count - 1; i++)
+            // In an editable grid the last row is the blank new-row placeholder, which is left
+            // out. NewRowIndex is -1 when the grid has no such row, and then every row is
+            // written.
+            int rowCount = dataGridView.Rows.Count;
+            if (dataGridView.NewRowIndex >= 0)
+            {
+                rowCount--;
+            }
+            for (int i = 0; i < rowCount; i++)
             {
                 for (int j = 0; j < dataGridView.Columns.Count; j++)
                 {
@@ -215,9 +221,9 @@
                     worksheet.Columns[j + 1, Type.Missing].Columns.AutoFit();
 
                 }
-                // The progress count is 0-based, so the last update reads one less than the rows
-                // written.
-                label.Text = "Create Excel Sheet(" + sheetName + ") Rows: " + i.ToString() + "/" + dataGridView.Rows.Count.ToString();
+                // Rows written so far out of the rows to write, so the last update shows two equal
+                // numbers.
+                label.Text = "Create Excel Sheet(" + sheetName + ") Rows: " + (i + 1).ToString() + "/" + rowCount.ToString();
             }
             worksheet.Application.ActiveWindow.SplitRow = 1;
             // Freezes the header row and the first seven columns.
